Stopping this monster skill does not really stop its attack. If stop arrives while the monster is winding up, later updates still count the windup out and throw the area bullet. If it arrives while the bullet is out, the next update reads a bullet that has already been let go and fails. Once stopped, the skill should stay quiet in every state: no windup, no throw, no new attack when triggered, until it is transformed again. The code that ends one attack and begins the next should also be easier to follow. Normal attack timing and chaining must stay as they are.

The skill is a small state machine, and stop is the one entry point that lets go of its bullet without touching its state. Today stop flags the live bullet for deletion, clears _bullet and calls base.stop, but _status keeps whatever value it had. Everything update does afterwards is decided by _status alone, so as far as update can tell nothing has ended.

That has two visible results. In Attack, update keeps adding dt to _currentDelay and moves on to AttackThrow once the windup is reached, and entering AttackThrow calls createAreaBullet. A skill that has been told to stop therefore still throws. In AttackThrow, update reads _bullet.deleteLater with no check, and stop has just set _bullet to null, so the next update ends in a null reference.

The second case may not even need a later frame. update calls base.update first and only then looks at _status. If the base class ends the combination from inside its own update and calls stop on the way, which is probable for something with a limited duration but still has to be checked, control comes straight back to the line that reads the cleared bullet. A remedy inside stop covers both orders of events, because _status is read after base.update returns.

Take the numbers from the comment in update, a windup of 0.4 seconds, and frames of 0.25. After one frame in Attack, _currentDelay is 0.25. Now stop is called. Under the present lines the next update brings the sum to 0.5, which is at least 0.4, so the status becomes AttackThrow and a bullet appears. Under the new lines stop leaves _status at Over, the next update matches neither Attack nor AttackThrow, the sum stays at 0.25 and nothing is thrown.

The other example starts in AttackThrow with a bullet whose deleteLater is false. stop sets that flag to true and clears the field. Under the present lines the following update still enters the AttackThrow branch and dereferences null. Under the new lines the state is Over by then, so the branch is not taken. The bullet itself is treated identically in both versions: flagged once, then forgotten.

A null check around _bullet.deleteLater is the smallest possible answer, and I decide against it. It hides the failure but leaves the machine sitting in AttackThrow for good, and it does nothing for a stop during the windup. A separate stopped flag would work, but then two fields describe the same thing and every branch has to consult both. The enum already has a value that means finished, and neither update nor triggerBossSkill acts on it.

How stop reaches Over matters. Going through the status property runs the work of entering that state, which sets combinerStatus to MonsterCombinerStatus.Over. That is a signal to the base class that stop does not send from here today, and it might lead back into stop. So stop writes _status directly and leaves the signalling to base.stop, as now. Because this is the single exception to using the property, the field gets a comment saying so.

Over also closes the remaining gap. The guard in triggerBossSkill lets a call through only from Prepare or AttackOver. At present a skill stopped while floating stays in Prepare, so a later trigger passes that guard and can begin an attack. With Over in place the same guard drops the call without any new condition. Its comment speaks only of Attack and AttackThrow, so I extend it to mention stop.

The other half of the work is the end of an attack. Entering AttackOver currently does two unrelated jobs inside the property setter: it lets the bullet go, and it decides what comes next. When the attack box is enabled, that decision calls triggerBossSkill, which assigns the status again while the setter is still running. It works only because _status is written beforehand, and the code needs a comment to explain that. Making stop dependable is easier to reason about if entering a state never causes another transition.

I therefore leave only the bullet cleanup in the AttackOver branch and move the decision to the place that detects the end of the bullet. There, update sets AttackOver, the setter finishes, and then the next step is chosen. The conditions are the same ones: nothing happens unless monster.status is MonsterStatus.Combiner, an enabled attack box leads to triggerBossSkill, and otherwise the monster returns to the PetCombineFloat track with the same arguments. All of it still happens within one update call, so chained attacks start on the same frame as before.

The three copies of the bullet cleanup, in AttackOver, Over and stop, become one helper. They are identical today, and stop is exactly the place where the cleanup and the state have drifted apart, so one definition of letting the bullet go is worth having. The helper keeps the null check, since stop can arrive in any state, including those with no bullet out.

Splitting update by state keeps its timing. Attack and AttackThrow are separate branches of one decision today, so a frame that finishes the windup does not also examine the new bullet. A switch with one handler per state has the same property. The handler for the throw can read _bullet without a check, because AttackThrow is entered through the setter that creates the bullet, and stop now leaves that state whenever it clears the field.

One limit is deliberate. stop parks the machine, but it does not prevent the skill from being used again: when a transformation finishes, the status goes to Prepare and attacks are possible once more. If some caller uses stop as a pause and expects the same attack to resume, it would see a difference. I think that is unlikely, since resuming from AttackThrow already fails, but the callers of stop are worth checking.

Tests should pin down stop in each state. Stopped in the windup, further updates well past 0.4 seconds create no bullet. Stopped in AttackThrow, the bullet is flagged and the next update completes without an exception. Stopped while floating, a trigger with the attack box enabled starts nothing. Beside those, the ordinary cycle needs coverage: once the bullet is flagged, an enabled box starts a fresh windup in that same update, while a disabled one goes back to floating, and a monster that has left the Combiner status gets neither.

@@ -3,9 +3,10 @@
  * triggerBossSkill move forward. After the transform the monster floats in Prepare.
  * triggerBossSkill then switches to Attack, update counts up to _throwDelay, and AttackThrow
  * spawns one area bullet from the "shoot" bone. update waits for that bullet to be flagged for
- * deletion. AttackOver then either chains straight into another Attack while the attack box stays
- * enabled, or returns to the floating track. AttackOver, Over and stop each flag any live bullet
- * for deletion and clear _bullet.
+ * deletion, sets AttackOver, and then either chains straight into another Attack while the attack
+ * box stays enabled, or returns to the floating track. AttackOver, Over and stop each flag any live
+ * bullet for deletion and clear _bullet. stop also parks the machine in Over, so nothing is thrown
+ * afterwards unless a transform finishes again and sets Prepare.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -15,6 +16,10 @@
 {
     public class MonsterSkill273 : Combiner
     {
+        /// <summary>
+        /// Current state. Change it through the status property so that the work of entering the
+        /// state runs; only stop writes the field directly.
+        /// </summary>
         private MonsterSkill273Status _status;
         /// <summary>
         /// Seconds spent in Attack. It is reset only when Attack is entered.
@@ -25,7 +30,8 @@
         /// </summary>
         private float _throwDelay;
         /// <summary>
-        /// The thrown bullet. Its deleteLater flag is what ends AttackThrow.
+        /// The thrown bullet. Its deleteLater flag is what ends AttackThrow. It is always set while
+        /// the state is AttackThrow and is let go only through releaseBullet.
         /// </summary>
         private Unit _bullet;
         private MonsterSkill273Status status
@@ -55,33 +61,12 @@
                 }
                 else if (_status == MonsterSkill273Status.AttackOver)
                 {
-                    if (_bullet != null)
-                    {
-                        _bullet.deleteLater = true;
-                        _bullet = null;
-                    }
-
-                    if (monster.status == MonsterStatus.Combiner)
-                    {
-                        if (attackBox.enable)
-                        {
-                            // _status is already AttackOver here, so triggerBossSkill's guard
-                            // passes and it sets Attack again from inside this setter.
-                            triggerBossSkill();
-                        }
-                        else
-                        {
-                            monster.setTrack(MonsterTrack.PetCombineFloat, true, false);
-                        }
-                    }
+                    // What follows the attack is chosen by chainOrFloat, after this setter is done.
+                    releaseBullet();
                 }
                 else if (_status == MonsterSkill273Status.Over)
                 {
-                    if (_bullet != null)
-                    {
-                        _bullet.deleteLater = true;
-                        _bullet = null;
-                    }
+                    releaseBullet();
 
                     // Over ends the combiner by setting combinerStatus.
                     combinerStatus = MonsterCombinerStatus.Over;
@@ -105,34 +90,81 @@
         public override void update(float dt)
         {
             base.update(dt);
-            if (_status == MonsterSkill273Status.Attack)
-            {
-                _currentDelay += dt;
-                // With dt of 0.1 the throw happens after about four frames, once the sum reaches
-                // 0.4.
-                if (_currentDelay >= _throwDelay)
-                {
-                    status = MonsterSkill273Status.AttackThrow;
-                }
-            }
-            else if (_status == MonsterSkill273Status.AttackThrow)
-            {
-                // The bullet's own lifetime decides when the attack ends; nothing in this class
-                // flags it during AttackThrow.
-                if (_bullet.deleteLater)
-                {
-                    status = MonsterSkill273Status.AttackOver;
-                }
-            }
+            // _status is read after base.update, so a stop made in there is already respected.
+            switch (_status)
+            {
+                case MonsterSkill273Status.Attack:
+                    updateWindup(dt);
+                    break;
+                case MonsterSkill273Status.AttackThrow:
+                    updateThrow();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the windup and throws once it is complete.
+        /// </summary>
+        private void updateWindup(float dt)
+        {
+            _currentDelay += dt;
+            // With dt of 0.1 the throw happens after about four frames, once the sum reaches 0.4.
+            if (_currentDelay >= _throwDelay)
+            {
+                status = MonsterSkill273Status.AttackThrow;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the thrown bullet. Its own lifetime decides when the attack ends.
+        /// </summary>
+        private void updateThrow()
+        {
+            if (!_bullet.deleteLater)
+                return;
+
+            status = MonsterSkill273Status.AttackOver;
+            chainOrFloat();
+        }
+
+        /// <summary>
+        /// Chooses what follows a finished attack: another one while the attack box is enabled,
+        /// otherwise floating. The state is AttackOver here, so triggerBossSkill's guard passes.
+        /// </summary>
+        private void chainOrFloat()
+        {
+            Monster monster = (Monster)unit;
+            if (monster.status != MonsterStatus.Combiner)
+                return;
+
+            if (attackBox.enable)
+            {
+                triggerBossSkill();
+            }
+            else
+            {
+                monster.setTrack(MonsterTrack.PetCombineFloat, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Flags the live bullet, if there is one, for deletion and forgets it.
+        /// </summary>
+        private void releaseBullet()
+        {
+            if (_bullet == null)
+                return;
+
+            _bullet.deleteLater = true;
+            _bullet = null;
         }
 
         public override void stop()
         {
-            if (_bullet != null)
-            {
-                _bullet.deleteLater = true;
-                _bullet = null;
-            }
+            releaseBullet();
+            // The field is written directly: the property would also set combinerStatus, and
+            // stop leaves that to the base class.
+            _status = MonsterSkill273Status.Over;
             base.stop();
         }
         
@@ -159,7 +191,7 @@
         protected override void triggerBossSkill()
         {
             // Only a floating or a finished attack can start a new one; calls made during Attack
-            // or AttackThrow are dropped.
+            // or AttackThrow, or after stop has set Over, are dropped.
             if (status != MonsterSkill273Status.Prepare && status != MonsterSkill273Status.AttackOver)
                 return;
 
